When Width or Height is left at -1, an ellipse annotation sizes itself to its text plus a fixed 5-pixel margin on each side. There is no way to change it. Short labels look cramped, and an ellipse cuts into the corners of the text box. Users need to set this padding, and clones should keep their value.

RenderAnnotation measures the text only when Width or Height is -1. It then adds 2 * TextMargin to the measured size, and TextMargin is a private const of 5. So the breathing room around auto-sized text is fixed. An ellipse drawn in that rectangle touches the text box only at the middle of each side. Near the corners the curve passes inside the box, so longer text tends to run over the outline. The only workaround is to set an explicit Width and Height, and then the size no longer follows the text.

I want a public TextPadding property that replaces the const in the sizing formula. The old value 5 stays as a private default constant, so an annotation that never sets the property renders exactly as it does now. I prefer one padding value over separate horizontal and vertical margins because the current formula applies the same margin to both axes, and one setting keeps the designer simple. The property gets the same designer attributes as Width and Height, so it is persisted as an attribute. I use DefaultValue on the default constant, so the default value is not written out. Its description uses the standard Description attribute rather than a localized resource key.

A negative padding would shrink the ellipse below the text or give a negative size, so the setter rejects values below zero with ArgumentOutOfRangeException. The padding has no effect when both Width and Height are set explicitly, because the measuring branch is skipped. Clone builds a fresh instance, which gets the default padding, so it has to copy TextPadding across, or copies would quietly go back to 5. The comment above the sizing code now names the default padding of 5 in its worked example. A test should check three things: the default size matches today's, a larger padding grows only the dimensions left at -1, and a clone keeps the padding.

For example, take text that measures 40 by 15 with both sizes at -1. Today the rectangle is 50 by 25. With TextPadding left at its default it is still 50 by 25. With TextPadding set to 12 it becomes 64 by 39. With Width set to 40 and Height at -1, the width stays 40 and only the height becomes 39.

@@ -69,15 +69,15 @@
 			int width = this.Width;
 			int height = this.Height;
 			// Text is measured only when a size is missing, and null Text measures as an empty
-			// string. Example: Width -1 and text measuring 40 by 15 give a width of 40 + 2 * 5 =
-			// 50, and Height -1 gives 15 + 10 = 25.
+			// string. Example: with the default TextPadding of 5, Width -1 and text measuring 40 by
+			// 15 give a width of 40 + 2 * 5 = 50, and Height -1 gives 15 + 10 = 25.
 			if ( width == -1 || height == -1 )
 			{
 				Size textSize = TextRenderer.MeasureText( this.Text == null ? "" : this.Text, this.TextStyle.Font );
 				if ( width == -1 )
-					width = textSize.Width + 2 * TextMargin;
+					width = textSize.Width + 2 * this.TextPadding;
 				if ( height == -1 )
-					height = textSize.Height + 2 * TextMargin;
+					height = textSize.Height + 2 * this.TextPadding;
 			}
 
 			// Integer halving centres the box: at (100, 100) with 50 by 25 the rectangle starts at
@@ -93,10 +93,32 @@
 				scene.Add( new Infragistics.UltraChart.Core.Primitives.Text( rect, this.Text, this.TextStyle ) );
 		}
 
+		private const int DefaultTextPadding = 5;
+
 		/// <summary>
 		/// Padding in pixels on each side of the measured text, applied only to sizes left at -1.
 		/// </summary>
-		private const int TextMargin = 5;
+		[Description("Padding in pixels on each side of the text when Width or Height is -1.")]
+		[DefaultValue(DefaultTextPadding)]
+		[PersistenceMode( PersistenceMode.Attribute )]
+		[NotifyParentProperty( true )]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		public int TextPadding
+		{
+			get
+			{
+				return this._textPadding;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this._textPadding = value;
+			}
+		}
+
+		int _textPadding = DefaultTextPadding;
  
 
 		/// <summary>
@@ -305,6 +327,7 @@
 				retVal.PE = this.PE.Clone();
 
 			retVal.Width = this.Width;
+			retVal.TextPadding = this.TextPadding;
 
 			return retVal;
 		}
